Only the first z slice of a loaded flow can be shown today: resampling always reads slice 0 of the samples, so the other layers of a three-dimensional data set are never seen. It should be possible to choose a height in the field's z coordinates and get the flow there, blended between the two slices around that height and clamped to the first or last slice outside their range. The chosen height should be readable from the result. Code that builds the data the usual way must keep getting exactly the first slice, as it does now.

The constructor resamples a flow onto a regular 2D grid. It reads the column positions from dataSamples[0, 0, i] and the row positions from dataSamples[0, j, 0]. The bilinear blend in the inner loop always takes dataSamples[0, j0, i0] and the three other corners from slice 0. The summary says so plainly: "Resamples the first z slice of the samples." When a data set has several slices along the first index, everything past the first is loaded and then thrown away. There is no way to ask for another layer short of reordering the array before the call.

The file already holds both tools this needs. Locate finds the two neighbouring coordinates around a position in an ascending array and returns the clamped fraction between them. Blend interpolates velocity, pressure and vorticity. Picking a height along z is the same problem the constructor already solves along x and y, one dimension further out. So I want to take a z position rather than an integer slice index. A position matches how the x and y cell centres are placed, since those go through gridMinPos and the sample positions too. It also gives smooth results between slices, and an index can still be had by passing that slice's own z coordinate.

I add a constructor that takes an extra float depth. The existing four-argument constructor stays, with the same signature, and chains to the new one with dataSamples[0, 0, 0].position.Z. That value is the z coordinate of the first slice itself. Every current caller keeps its call as written: the loader builds with four arguments, and the tests also pass a null device. I assume position is a Vector3 like velocity, since the file already reads position.X and position.Y. That still has to be checked against the GridSamplePoint definition.

In the new constructor I gather the z coordinates from dataSamples[k, 0, 0].position.Z, one per slice along the first dimension. The count comes from dataSamples.GetLength(0), because the header is only known to carry dataCountX and dataCountY. One Locate call gives k0, k1 and a fraction fz. Then I fill a 2D plane of GridSamplePoint, sized rows.Length by columns.Length. Each entry is the blend of dataSamples[k0, j, i] and dataSamples[k1, j, i] at fz. When fz is not above zero, the entry is simply dataSamples[k0, j, i]. The rest of the constructor reads plane[j0, i0] and the other three corners instead of the slice-0 samples. The column and row coordinates still come from slice 0, since Blend does not carry positions and the x/y layout is presumably the same in every slice.

The copy-when-zero branch is deliberate. Blend(a, b, 0) gives a + 0 * (b - a). That equals a for finite values but turns into NaN if the other slice holds an infinity or NaN. Copying keeps the default path identical to today, bit for bit. With the default depth, Locate computes (p - coordinates[0]) / span with p equal to coordinates[0], which is exactly 0. With a single slice, the while loop never runs, second is Math.Min(1, 0) = 0, span is 0 and the fraction is 0. Either way the plane is slice 0 unchanged.

Take two slices at z = 0 and z = 2, and a cell whose corners hold velocity magnitudes 1 in the first slice and 3 in the second. Today the result is 1 whatever the caller wants. With a depth of 0.5, Locate returns first 0, second 1 and fraction 0.25, so the cell sees 1 + 0.25 * 2 = 1.5. A depth of 5 clamps to fraction 1 and gives 3, the top slice. A depth of -1 clamps to 0 and gives 1. A NaN depth fails every comparison in the Locate loop, and the fraction comes out NaN. That is not above zero, so the first slice is used rather than spreading NaN through the textures.

The maximum-length normalisation and the scaling into the textures run after the plane is built. They therefore apply to the chosen height without further change. Each slice is normalised on its own, so the fastest cell at that height moves one cell per step. That is consistent with what the comment above the normalisation loop promises. The dataExtension ranges still come from the caller, which probably computed them over all slices. The scaled texture values therefore stay comparable between heights, and that is what a user stepping through layers wants.

Locate assumes ascending coordinates. The new constructor's summary says the slices are taken in ascending z, just as the existing code assumes for columns and rows. The old constructor's summary shrinks to saying that it resamples the first slice through the new one. The description of cell sizing and bilinear blending moves to the new constructor, where the work now happens.

I keep the chosen depth in a field and expose it as a read-only Depth property, next to DataExtension. That lets a caller label the view or step from the current height. For the default constructor it reports the first slice's z coordinate. No existing member changes name or meaning. GridHeaderData, the textures and ResampledStreamvectors keep their shapes, and resampledSize is still set the same way.

A test should build samples with two slices of constant but different velocities. It should check that the four-argument constructor reproduces the first slice exactly. A depth halfway between the slices should yield the average in ResampledStreamvectors before normalisation shows through the texture values. A depth beyond the last slice should match that slice. A one-slice set with any depth should match the old output.

@@ -12,6 +12,7 @@
     {
         private Flows.GridHeaderData gridHeaderData;
         private Flows.DataExtension dataExtension;
+        private float depth;
         private Vector3[,] resampledStreamvectors;
         private Texture dataTexture16;
         private Texture dataTexture32F;
@@ -20,16 +21,28 @@
         #region Constructors
 
         /// <summary>
-        /// Resamples the first z slice of the samples. The longer side of the field gets as many
-        /// cells as the larger point count, and the other side follows the field's aspect, so the
-        /// cells are square. Each cell takes the bilinear blend of the four grid points around its
-        /// centre, found by their positions, so the grid spacing need not be even.
+        /// Resamples the first z slice of the samples, at that slice's own z position.
         /// </summary>
         public Flowdata(Flows.GridSamplePoint[,,] dataSamples, Flows.GridHeaderData gridHeaderData,
                         Flows.DataExtension dataExtension, Device device)
+            : this(dataSamples, gridHeaderData, dataExtension, device, dataSamples[0, 0, 0].position.Z)
+        {
+        }
+
+        /// <summary>
+        /// Resamples the samples at the z position depth, blended between the two neighbouring z
+        /// slices, taken in ascending z; outside their range it clamps to the first or last slice.
+        /// The longer side of the field gets as many cells as the larger point count, and the other
+        /// side follows the field's aspect, so the cells are square. Each cell takes the bilinear
+        /// blend of the four grid points around its centre, found by their positions, so the grid
+        /// spacing need not be even.
+        /// </summary>
+        public Flowdata(Flows.GridSamplePoint[,,] dataSamples, Flows.GridHeaderData gridHeaderData,
+                        Flows.DataExtension dataExtension, Device device, float depth)
         {
             this.gridHeaderData = gridHeaderData;
             this.dataExtension = dataExtension;
+            this.depth = depth;
 
             Vector3 size = gridHeaderData.gridSize;
             int cells = Math.Max(gridHeaderData.dataCountX, gridHeaderData.dataCountY);
@@ -43,6 +56,18 @@
             float[] rows = new float[gridHeaderData.dataCountY];
             for (int j = 0; j < rows.Length; j++)
                 rows[j] = dataSamples[0, j, 0].position.Y;
+
+            // The plane at depth, blended between the two slices around it. A zero fraction takes
+            // the slice as it is, so a depth on a slice reproduces that slice exactly.
+            float[] slices = new float[dataSamples.GetLength(0)];
+            for (int k = 0; k < slices.Length; k++)
+                slices[k] = dataSamples[k, 0, 0].position.Z;
+            int k0, k1;
+            float fz = Locate(slices, depth, out k0, out k1);
+            Flows.GridSamplePoint[,] plane = new Flows.GridSamplePoint[rows.Length, columns.Length];
+            for (int j = 0; j < rows.Length; j++)
+                for (int i = 0; i < columns.Length; i++)
+                    plane[j, i] = fz > 0 ? Blend(dataSamples[k0, j, i], dataSamples[k1, j, i], fz) : dataSamples[k0, j, i];
 
             int[] firstColumn = new int[sizeX], secondColumn = new int[sizeX];
             float[] columnFraction = new float[sizeX];
@@ -60,8 +85,8 @@
                 for (int x = 0; x < sizeX; x++)
                 {
                     int i0 = firstColumn[x], i1 = secondColumn[x];
-                    Flows.GridSamplePoint bottom = Blend(dataSamples[0, j0, i0], dataSamples[0, j0, i1], columnFraction[x]);
-                    Flows.GridSamplePoint top = Blend(dataSamples[0, j1, i0], dataSamples[0, j1, i1], columnFraction[x]);
+                    Flows.GridSamplePoint bottom = Blend(plane[j0, i0], plane[j0, i1], columnFraction[x]);
+                    Flows.GridSamplePoint top = Blend(plane[j1, i0], plane[j1, i1], columnFraction[x]);
                     Flows.GridSamplePoint sample = Blend(bottom, top, fy);
 
                     resampledStreamvectors[x, y] = new Vector3(sample.velocity.X, sample.velocity.Y, 0);
@@ -164,6 +189,14 @@
         }
 
         /// <summary>
+        /// The z position the samples were resampled at.
+        /// </summary>
+        public float Depth
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
         /// The velocity of each cell, indexed [x, y], in cells for each step at dT = 1.
         /// </summary>
         public Vector3[,] ResampledStreamvectors
